While a tournament race loads behind the versus screen, the player cannot get out of it cleanly. The back key changes the scene or pauses the old race, but the load carries on and can still throw the player into the race afterwards. Starting the race again meanwhile begins a second load.

Going to any other scene during that wait should give the race up for good. Back should return to the screen the race was started from, or to the tournament when the race was being restarted. A repeated start should leave the running load alone.

A tournament race is the one scene change here that does not happen at once. loadScene hands it to the LoadTournamentRace coroutine, which puts up the versus screen, waits for StartInstantiateNaves, polls weekly.bLoading every frame and only then loads "RacingGame". The comment on it says why: each rival appears as its ghost arrives from the server. So the wait is as long as the connection makes it, and the player can press things during it.

Nothing records that this wait is going on. The coroutine is started and its handle thrown away, and the screen lives in a local variable. The rest of the class therefore behaves as if no scene change were pending. loadScene goes straight on to another scene without touching the coroutine, backScene looks only at the active scene's name, and StartGameScene asks for the tournament again. All three symptoms come from that one missing piece of state.

Take a race started from "Menu Naves". changeScene remembers that scene, and it stays active while the versus screen is up. If the player presses back, backScene takes the last remembered scene, "Menu Naves", and loads it. The coroutine is still alive, because it runs on this persistent object. As soon as bLoading is false it calls Finish and loads "RacingGame", so the player who has just backed out lands in the race anyway. If the screen went away with its scene and never clears the flag, the loop simply polls forever.

With the new lines the same press still ends in "Menu Naves", loaded afresh, but loadScene first calls abandonTournamentRace. That stops the outer coroutine, stops the ships' coroutine and destroys the screen. Nothing is left that could load "RacingGame" later. The remembered scenes need no special handling, since the entry made when the race was started is exactly the one that back uses up.

The second case is a restart from inside the race. There the active scene is already "RacingGame" while the versus screen is up, so back goes to pauseRace and pauses a race that is about to be replaced. The fresh race then probably starts with time still stopped. Returning to the old race makes no sense either, as the player has given it up by restarting. In this state backScene now goes to "WeekendTournamentScene", and the ordinary pause is untouched whenever no load is pending.

I put the abandoning in loadScene and not in backScene. Back is only one way to leave; any caller of changeScene can do so too, and all of them should mean the same thing: the latest scene asked for wins. Handling only the key would leave every other route with the late jump into the race.

Ignoring back until the load is over would be a smaller change. But the wait depends on a server, and swallowing the key would leave a player with a poor connection looking at the versus screen with no way out. Giving the load up is what the press means, and the pieces for it are already here once the handles are kept.

Both coroutine handles are needed. LoadTournamentRace yields on a second coroutine for StartInstantiateNaves, also started on this object, and stopping the outer one does not stop the inner one. Without its own handle it could go on creating ships for a screen that no longer exists. Coroutines that the screen itself runs end when it is destroyed.

Some scripts do not go through this class at all: CloudPlatform, for one, loads "Menu" with Unity's own call. No hook in loadScene sees that. So the load also remembers the Scene it began in, and isTournamentRaceLoading is true only while the versus screen exists and that same scene is active. I compare the Scene value and not its name, so a reload of the same scene counts as leaving too. When the coroutine wakes up and finds the answer is false, it cleans up and ends without loading the race.

That test also keeps the state from going stale. If StartInstantiateNaves fails half way because its scene is gone, the outer coroutine never resumes and never clears its fields. A plain boolean would then block every later tournament race. Here the check turns false with the scene change, and the next loadScene clears whatever is left before starting anew.

Repeated starts are handled in two places. In StartGameScene, a tournament race already loading no longer triggers another ParticipateInTournament, and the method still returns true, because a race is on its way. In changeScene, a second request for "RacingGame" returns early, before the current scene can be remembered twice. That early return also requires isATournamentMatch, so if the selected level has changed to another kind of race, the new request replaces the load instead of being dropped.

There is a gap I leave alone: the time between ParticipateInTournament being started and the versus screen appearing. That wait belongs to WeekendTournamentManager, and no load exists here yet to give up. Two quick presses can still send two requests, though if the second one reaches changeScene while the first is loading, it is now ignored. Whether giving up costs the player a tournament entry is decided outside these lines as well and should be checked, as should a ghost reply that arrives after the screen has been destroyed.

The normal path keeps its order. The screen is created, the ships are awaited, bLoading is polled once per frame, then come Finish, the circuit clearing and the load of "RacingGame". The fields are cleared just before Finish, so once the race is due the screen is no longer ours to destroy and Finish can take it down as it does now. Clearing the screen reference also covers a load that completes without ever waiting, where the outer handle is assigned only after the coroutine has ended: the check relies on the screen and not on the handle.

A play-mode test should hold bLoading true and pin down four things. Back from "Menu Naves" ends there, and "RacingGame" does not load even after the flag drops. Back during a restart ends in "WeekendTournamentScene" with time running. A second changeScene("RacingGame") leaves one versus screen and one remembered entry. Loading "Menu" through Unity directly ends the coroutine without a race. A fifth run with no interference should still reach the race, and back should pause it there.

@@ -50,6 +50,17 @@
 	private bool completedLevel = false;
 	private int prevRank = -1;
 
+	/// <summary>
+	/// The versus screen of the tournament race being loaded, null for none.
+	/// </summary>
+	private GameObject tournamentScreen;
+	/// <summary>
+	/// The scene that load was started in; once another is active, the load is void.
+	/// </summary>
+	private UnityEngine.SceneManagement.Scene tournamentLoadFrom;
+	private Coroutine tournamentLoad;
+	private Coroutine tournamentNaves;
+
 	public static SceneManager Instance
 	{
 		get
@@ -128,10 +139,16 @@
 
 	/// <summary>
 	/// Loads a scene and remembers the current one to come back to. The main menu forgets all,
-	/// and going to a scene already remembered forgets it and the ones after it.
+	/// and going to a scene already remembered forgets it and the ones after it. A tournament race
+	/// still loading is given up for the new scene, unless that is the same race again.
 	/// </summary>
 	public void changeScene(string scene)
 	{
+		if (scene == "RacingGame" && isTournamentRaceLoading() && LevelsManager.Instance.isATournamentMatch())
+		{
+			return;
+		}
+
 		string current = GetActiveScene().name;
 		int index = backStack.IndexOf(scene);
 
@@ -146,11 +163,20 @@
 	}
 
 	/// <summary>
-	/// In a race, back pauses it. Elsewhere it loads the scene remembered last, if any.
+	/// In a race, back pauses it, or leaves for the tournament while a restart is loading.
+	/// Elsewhere it loads the scene remembered last, if any, which also gives up a tournament race
+	/// still loading.
 	/// </summary>
 	public void backScene()
 	{
-		if (GetActiveScene().name == "RacingGame")
+		bool inRace = GetActiveScene().name == "RacingGame";
+
+		if (inRace && isTournamentRaceLoading())
+		{
+			// The race behind the versus screen was given up by its restart; nothing to pause.
+			changeScene("WeekendTournamentScene");
+		}
+		else if (inRace)
 		{
 			pauseRace();
 		}
@@ -188,7 +214,8 @@
 	/// <summary>
 	/// Starts the race of the mode set: a tournament race asks the server for its circuit and
 	/// rivals first, a league match is created on the server first, a level, daily challenge or
-	/// circuit slot race starts at once. False when no mode is set.
+	/// circuit slot race starts at once. A tournament race already loading is left to load. False
+	/// when no mode is set.
 	/// </summary>
 	public bool StartGameScene()
 	{
@@ -196,8 +223,11 @@
 
 		if (LevelsManager.Instance.b && LevelsManager.Instance.getLevelSelected() is TournamentMatchLevel)
 		{
-			WeekendTournamentManager wtm = UserInfoManager.Instance.GetComponent<WeekendTournamentManager>();
-			wtm.StartCoroutine(wtm.ParticipateInTournament());
+			if (!isTournamentRaceLoading())
+			{
+				WeekendTournamentManager wtm = UserInfoManager.Instance.GetComponent<WeekendTournamentManager>();
+				wtm.StartCoroutine(wtm.ParticipateInTournament());
+			}
 		}
 		else if (OnlineSlotManager.Instance.b && OnlineSlotManager.Instance.viewMode == OnlineModeSlotView.matchCircuit)
 		{
@@ -390,6 +420,9 @@
 
 	void loadScene(string scene)
 	{
+		// The scene asked for last wins: a race still loading must not come up after it.
+		abandonTournamentRace();
+
 		// Leaving the map ends the medal animation of the level just played.
 		if (GetActiveScene().name == "Menu")
 		{
@@ -397,7 +430,7 @@
 		}
 		if (scene == "RacingGame" && LevelsManager.Instance.isATournamentMatch())
 		{
-			StartCoroutine(LoadTournamentRace());
+			startTournamentRace();
 			return;
 		}
 		// A circuit built in the scene left goes with it (its start piece is that scene's); the
@@ -407,19 +440,70 @@
 	}
 
 	/// <summary>
+	/// True while a tournament race loads and the scene it was started from is still active.
+	/// </summary>
+	bool isTournamentRaceLoading()
+	{
+		return tournamentScreen != null && GetActiveScene() == tournamentLoadFrom;
+	}
+
+	/// <summary>
+	/// Shows the versus screen and starts loading the tournament race behind it.
+	/// </summary>
+	void startTournamentRace()
+	{
+		tournamentLoadFrom = GetActiveScene();
+		tournamentScreen = Instantiate(Resources.Load("LoadingScreens/LoadingScreenWeekly")) as GameObject;
+		tournamentLoad = StartCoroutine(LoadTournamentRace());
+	}
+
+	/// <summary>
+	/// Gives up a tournament race still loading, if any, and takes its versus screen down. The
+	/// ships load in a coroutine of their own, which does not stop with the outer one.
+	/// </summary>
+	void abandonTournamentRace()
+	{
+		if (tournamentLoad != null)
+		{
+			StopCoroutine(tournamentLoad);
+		}
+		if (tournamentNaves != null)
+		{
+			StopCoroutine(tournamentNaves);
+		}
+		if (tournamentScreen != null)
+		{
+			Destroy(tournamentScreen);
+		}
+		tournamentLoad = null;
+		tournamentNaves = null;
+		tournamentScreen = null;
+	}
+
+	/// <summary>
 	/// A tournament race loads behind the versus screen: the player's ship, then each rival as its
 	/// ghost arrives from the server, which the race needs when it starts.
 	/// </summary>
 	IEnumerator LoadTournamentRace()
 	{
-		GameObject screen = Instantiate(Resources.Load("LoadingScreens/LoadingScreenWeekly")) as GameObject;
-		LoadingScreenWeekly weekly = screen.GetComponent<LoadingScreenWeekly>();
+		LoadingScreenWeekly weekly = tournamentScreen.GetComponent<LoadingScreenWeekly>();
 		TournamentMatchLevel match = UserInfoManager.Instance.GetComponent<WeekendTournamentManager>().GetMatch();
-		yield return StartCoroutine(weekly.StartInstantiateNaves(match.rivals.Count > 2));
-		while (weekly.bLoading)
+		tournamentNaves = StartCoroutine(weekly.StartInstantiateNaves(match.rivals.Count > 2));
+		yield return tournamentNaves;
+		while (isTournamentRaceLoading() && weekly.bLoading)
 		{
 			yield return null;
 		}
+		// This coroutine ends by itself from here on, so there is nothing of it to stop.
+		tournamentLoad = null;
+		if (!isTournamentRaceLoading())
+		{
+			// Another scene was loaded through Unity's own call, past loadScene.
+			abandonTournamentRace();
+			yield break;
+		}
+		tournamentNaves = null;
+		tournamentScreen = null;
 		weekly.Finish();
 		StartCoroutine(ClearCircuit(TracksManager.Instance));
 		LoadScene("RacingGame");
